The loading overlay picks a tip when it starts or is enabled and then leaves it there. On a long load the player stares at one tip the whole time, although the overlay has a container of them to draw from.

Let a scene designer choose, per overlay, how long a tip stays up before another takes its place, and whether tapping the screen brings up the next one. A switch should avoid landing on the tip already being read. Timing should hold even when game time is paused. Overlays that set neither option must behave as they do now.

The tip text has one source today: UpdateTips asks tipsContainer for a tip and writes its title and body to the two labels. The header comment says this happens on Start and on each enable, and OnEnable does nothing except call it. Nothing ties the tip to elapsed time or to input, so once the overlay is up, the tip stays until the overlay is enabled again.

That is awkward because the overlay lives through scene loads and is up for as long as the registered work takes. Game startup, scene switches and battle preloading all report to the same instance, so some of those waits are probably long. A short tip is read in a few seconds, and after that the text is dead space even though the container can supply more.

I want two independent options, both serialized so that they are set in the inspector like the other fields here. One is tipsSwitchInterval, in seconds, and the other is switchTipsOnTap. They default to 0 and false, so an existing prefab that knows nothing of them keeps one tip per enable. Turning rotation on by default would change every overlay at once, and the right pace depends on tip length, which is a content decision.

For the timer I considered an Update method, but PreloadingSceneGUIController derives from this class and there is also a ViewController base, so an Update here could collide with one declared at either end. A coroutine started from OnEnable avoids that question, and the class already uses coroutines for hiding itself. Deactivating the game object ends the coroutine, and the next enable starts a fresh one, which matches how the overlay is shown and hidden.

The subclass overrides OnEnable. If it calls the base method it gets the rotation loop, and if it does not, it simply has no timed rotation. Either way its interval is 0 unless someone sets it, so the loop condition fails on the first check and the coroutine finishes immediately. Its behaviour therefore stays as it is without my touching it.

The clock has to be real time. WaitForSeconds follows the time scale, so a scene that sets the scale to 0 around a load would freeze the tips, which is the moment they are most useful. I record Time.realtimeSinceStartup whenever a tip is shown and compare against it each frame. A long frame stall during loading counts towards the interval, which is right, since the tip was on screen throughout the stall.

Keeping the timestamp in a field rather than inside the loop pays off twice. A tap that brings up a new tip also restarts the interval, so the new tip is not replaced a moment later. And if only the component is disabled and enabled again, the old coroutine may still be running next to the new one. Both read the same timestamp, so whichever switches first resets it and the other finds nothing due. There is no need to track and stop coroutine handles.

Take an interval of 8 and a tip shown at second 100. Under the present lines, second 108.1 looks like any other moment and the first tip stays. With the loop, at 107.9 the elapsed time is 7.9 and nothing happens, while at 108.1 it is 8.1, so SwitchTips runs and the timestamp becomes 108.1. The next change is then due at about 116.1. With an interval of 0, nothing changes at either moment.

Repeats need care. GetTip probably picks at random, so a plain second call could return the tip already shown, and a tap that appears to do nothing looks broken. SwitchTips compares the drawn title and body with the last ones shown and draws again on a match. I remember the strings myself instead of reading them back from the labels, because a label might normalise its text. If tip A is showing and the draws come out A, A, B, the player gets B.

The redraw must be bounded, because a container with a single tip would otherwise loop forever. Five draws in total is the limit, after which the drawn tip is shown even if it is the same one. With two tips drawn evenly, a repeat gets through once in 32 switches, which is acceptable for loading text. A guarantee would need the container to expose its list, and that belongs in the container. UpdateTips itself keeps its single draw, so the number of draws on Start and on enable does not change.

The tap option goes at the end of OnFingerDown, after the particle is placed, so the touch effect works as before. It reacts to the finger going down, which means the beginning of a drag probably also advances the tip once. I accept that, because waiting for a completed tap would need another gesture handler. The drag callback itself stays out of it, otherwise a single swipe would flick through many tips. A timed switch may also fall just before the overlay hides, which is harmless.

A test should pin down that with both options at their defaults the tip never changes while the overlay stays enabled. It should also check that a positive interval changes the tip with the time scale at 0, that a tap restarts the interval, and that a one-tip container returns after five draws. The header comment names Start and enable as the only refresh points, which stops being the whole truth, so it needs to mention the timed and tapped switches too.

@@ -4,8 +4,9 @@
  * work is done. Awake keeps the first instance in the static Instance and destroys any later copy.
  * Callers use Register with the number of steps, Progress once per finished step, and LoadEnd to
  * fill the bar and hide the overlay one frame later. Reset zeroes both counts and reactivates the
- * overlay. Tips are refreshed on Start and on each enable, and finger taps and drags spawn
- * particle prefabs at the touch point.
+ * overlay. Tips are refreshed on Start and on each enable. They can also be switched while the
+ * overlay stays up, after a fixed interval or on a tap, when those options are set. Finger taps
+ * and drags spawn particle prefabs at the touch point.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,15 @@
 	[SerializeField]
 	private TipsContainer tipsContainer;
 
+	// Seconds a tip stays up before another one replaces it. With 0 or less the tip is kept
+	// until the overlay is enabled again.
+	[SerializeField]
+	private float tipsSwitchInterval = 0.0f;
+
+	// When set, putting a finger down on the screen brings up another tip.
+	[SerializeField]
+	private bool switchTipsOnTap = false;
+
 	[SerializeField]
 	private UILabel debugLoadingStateLabel;
 
@@ -49,6 +59,16 @@
 	private int loadedCount;
 
 	private int dragInstanceFrameCount;
+
+	// Upper limit of draws per switch, so that a container with a single tip cannot loop forever.
+	private const int TipsDrawLimit = 5;
+
+	private string shownTipsTitle;
+
+	private string shownTipsBody;
+
+	// Real time at which the current tip was shown. Every way of showing a tip restarts it.
+	private float tipsShownTime;
 
 	public int GetRegistedCount() {
 		return this.registedCount;
@@ -147,14 +167,40 @@
 	}
 
 	void UpdateTips() {
+		ShowTips(tipsContainer.GetTip());
+	}
+
+	/// <summary>
+	/// Replaces the current tip with another one. Draws again while the container returns the tip
+	/// already on screen, up to TipsDrawLimit draws in total.
+	/// </summary>
+	void SwitchTips() {
 		TipsData data = tipsContainer.GetTip();
 
-		tipsTitleLabel.text = data.title;
-		tipsBodyLabel.text = data.body;
+		for (int i = 1; i < TipsDrawLimit && IsShownTips(data); i++) {
+			data = tipsContainer.GetTip();
+		}
+
+		ShowTips(data);
+	}
+
+	bool IsShownTips(TipsData data) {
+		return data.title == shownTipsTitle && data.body == shownTipsBody;
+	}
+
+	void ShowTips(TipsData data) {
+		shownTipsTitle = data.title;
+		shownTipsBody = data.body;
+		tipsShownTime = Time.realtimeSinceStartup;
+
+		tipsTitleLabel.text = shownTipsTitle;
+		tipsBodyLabel.text = shownTipsBody;
 	}
 
 	protected virtual void OnEnable() {
 		UpdateTips();
+
+		StartCoroutine(_SwitchTips());
 	}
 
 	void UpdateDebugVisual(string status) {
@@ -170,6 +216,18 @@
 		yield return null;	// LoadLevelした直後の場合、1フレーム待たないとListener解除に失敗する
 
 		this.gameObject.SetActive(false);
+	}
+
+	// Runs on real time, so tips keep changing while Time.timeScale is 0. Deactivating the overlay
+	// ends the coroutine and the next OnEnable starts it again.
+	IEnumerator _SwitchTips() {
+		while (tipsSwitchInterval > 0.0f) {
+			yield return null;
+
+			if (Time.realtimeSinceStartup - tipsShownTime >= tipsSwitchInterval) {
+				SwitchTips();
+			}
+		}
 	}
 
     void OnFingerDown(FingerDownEvent e)
@@ -184,6 +242,11 @@
         GameObject point = Instantiate(tapPointParticlePrefab.gameObject) as GameObject;
         point.transform.parent = this.transform;
         point.transform.localPosition = pos;
+
+        if (switchTipsOnTap)
+        {
+            SwitchTips();
+        }
     }
 
     public void OnDragFingerGesture(DragGesture gesture)
